Stepping an integer debug variable stops dead at its bounds. Once the value reaches the maximum, further increments do nothing, and the same happens at the minimum when decrementing. For variables that are really a cycle, such as a choice from a numbered set, getting from the last entry back to the first means stepping through everything in between. It should be possible to ask, at construction or later, for a variable to carry on at the opposite bound instead. Both bounds must remain reachable by stepping. Variables that do not ask for this must behave exactly as they do today.

Both stepping methods have the same shape today. Decrement subtracts the amount and, if the result is below minvalue, puts it back on minvalue. Increment adds the amount and pulls anything above maxvalue back to maxvalue. Once the value sits on the bound it is moving towards, every further step is computed and then undone, so nothing changes for the user.

That is right for quantities such as a volume or a colour channel, where running off the top and landing on zero would be a nasty surprise. It is awkward for a value that picks one of several numbered things. The program has a config index whose maximum is set from the number of config files and bumped by one elsewhere, and that is probably such a case: going from the last entry to the first means walking all the way back down. Nothing in the class lets a variable say that its ends are joined.

The main decision is what wrapping means when the interval is larger than one. The textbook answer is modular arithmetic over the inclusive range. For a range of 0 to 100 with an interval of 30, a step up from 100 gives 130, and taking that modulo 101 lands on 29. The following steps then visit 59 and 89, so the sequence drifts away from the one the user started with, and the exact bounds are hit only by luck. For a hand-operated debug setting that is a poor trade.

I prefer to build on the clamp that already exists. A step that overshoots still stops on the bound, and only a step that starts exactly on the bound moves to the opposite one. With the same range the sequence upwards from 0 is 30, 60, 90, 100 and then 0 again. The bounds are always visited, the sequence repeats, and with an interval of one the result is identical to the modular version anyway.

Two concrete cases make the difference clear. Take a variable from 0 to 255 with interval 1, standing at 255. An increment today computes 256, sees that it exceeds the maximum and returns to 255; with wrapping on, the value becomes 0. Now take 0 to 100 with interval 30, standing at 90. Today the step computes 120 and settles on 100, and with wrapping on it does precisely the same. Only the next step differs: 100 again today, 0 with the option on.

A step of zero needs care. The small step is a tenth of the interval in integer arithmetic, so an interval of 1 yields an amount of 0. If the check looked only at the position, a small increment at the maximum would throw the value to the minimum although the step itself is worth nothing. Wrapping therefore requires a positive amount. That also covers a negative amount passed to the public Increment or Decrement, which moves away from the bound being tested and should go on behaving as plain arithmetic.

Because the bounds can be changed after construction, the value may be outside the range when a step arrives. Suppose the maximum drops from 5 to 3 while the value is 5. I compare for equality with the bound, not for at or beyond it, so the first increment computes 6 and clamps to 3 as it does now, and only the following one wraps. Jumping straight to the minimum would skip the last valid entry, which contradicts the promise that both ends stay reachable. If the maximum grows instead, a value on the old maximum is no longer on the bound and simply steps to the new entry.

The movable bounds also permit a range that is empty or reversed. With equal bounds, wrapping would be a harmless assignment of the same number. With the minimum above the maximum, repeated increments would bounce between the two, since the jump lands above the maximum and the next step clamps back. Demanding that maxvalue is greater than minvalue before wrapping leaves such ranges with the present clamping. This condition and the positive amount are the same for both directions, so they belong in one private helper, CanWrap, while each method tests its own bound.

The option is a plain boolean property, WrapAround, with a getter and setter like the other settings that can change after construction. The constructor also gets a trailing optional parameter, since debug variables are often created inline and the choice is usually known at that point. Its default is false, so existing five-argument constructions still compile and give a clamping variable. I would not make wrapping the default or infer it from the range, because a timing value or colour channel looks just like an index from the numbers alone.

Putting the behaviour in Increment and Decrement, not in the calls that choose a step size, means the normal and large steps pick it up without separate handling. The slider control steps its variable through the normal step calls, so its buttons should follow the setting with no change there. The percent calls express a position and not a movement, so wrapping has no meaning for them, and they stay out of it.

The description at the top of the class says that step calls clamp at the bound being approached. That stays true by default but is incomplete once the option exists, so it has to mention the exception and say that the percent calls never wrap. The comments on the two stepping methods should state the stop-then-wrap rule, because a reader may well expect modular arithmetic.

Tests should first pin the default: at 255 of 0 to 255, an increment leaves 255. With the option on, they should cover 255 to 0 and 0 to 255, the 90, 100, 0 sequence with interval 30, and its mirror image from 10 down to 0 and then 100. A zero amount on either bound must leave the value alone. A lowered maximum should clamp first and wrap second, and a reversed range should never wrap. Switching the property off again should restore clamping at once, as no state is kept beyond the flag.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded integer debug setting. Step calls move it by a tenth of, one or ten times the
  * interval using integer arithmetic and clamp at the bound being approached, with no rounding
- * step. The percent calls map the value to and from its place between min and max. Unlike the
- * other numeric variables, min and max can be changed after construction. The constructor's value
- * serves as the default until SetNewDefault.
+ * step. With WrapAround set, a step that starts exactly on that bound moves to the opposite bound
+ * instead. The percent calls map the value to and from its place between min and max and never
+ * wrap. Unlike the other numeric variables, min and max can be changed after construction. The
+ * constructor's value serves as the default until SetNewDefault.
  */
 namespace MonoProtoFramework.Debug
 {
@@ -17,6 +18,9 @@
 
         private int initialValue;
 
+        // Off by default: steps then simply stop at the bounds.
+        private bool wrapAround;
+
         public int Value
         {
             set
@@ -44,6 +48,18 @@
         }
 
         /// <summary>
+        /// When true, a step that starts on the bound it moves towards continues at the opposite
+        /// bound. A step that merely overshoots still stops on the bound first, so both ends can
+        /// always be reached: min 0, max 100 and interval 30 give 0, 30, 60, 90, 100, 0.
+        /// When false, steps stop at the bounds.
+        /// </summary>
+        public bool WrapAround
+        {
+            set { this.wrapAround = value; }
+            get { return this.wrapAround; }
+        }
+
+        /// <summary>
         /// Treats Value as a percentage and cubes it: 50 gives 0.5 cubed, which is 0.125, and 100
         /// gives 1.
         /// </summary>
@@ -54,8 +70,14 @@
             return newvol * newvol * newvol;
         }
 
-        public IntVariable(int val, int min, int max, int inter, string text)
-        {
+        /// <summary>
+        /// Creates the variable with val as both its value and its default. Pass true for wrap to
+        /// start with WrapAround set.
+        /// </summary>
+        public IntVariable(int val, int min, int max, int inter, string text, bool wrap = false)
+        {
+            this.wrapAround = wrap;
+
             this.initialValue = val;
             this.countervalue = val;
 
@@ -105,8 +127,32 @@
             Decrement(interval * 10);
         }
 
+        /// <summary>
+        /// Tells whether a step of this amount may wrap at all; the caller checks the bound.
+        /// </summary>
+        private bool CanWrap(int amount)
+        {
+            // The small step is 0 for an interval below 10, and a step of 0 must not move the value.
+            if (!this.wrapAround || amount <= 0)
+                return false;
+
+            // Min and max can be changed freely, so the range may be empty or reversed.
+            return this.maxvalue > this.minvalue;
+        }
+
+        /// <summary>
+        /// Lowers the value by amount and stops at min. With WrapAround set, a step that starts
+        /// on min goes to max.
+        /// </summary>
         public void Decrement(int amount)
         {
+            // A value already below min is brought back to min first and wraps on the next step.
+            if (CanWrap(amount) && this.countervalue == this.minvalue)
+            {
+                this.countervalue = this.maxvalue;
+                return;
+            }
+
             this.countervalue -= amount;
 
             if (this.countervalue < this.minvalue)
@@ -128,8 +174,19 @@
             Increment(interval * 10);
         }
 
+        /// <summary>
+        /// Raises the value by amount and stops at max. With WrapAround set, a step that starts
+        /// on max goes to min.
+        /// </summary>
         public void Increment(int amount)
         {
+            // A value already above max is brought back to max first and wraps on the next step.
+            if (CanWrap(amount) && this.countervalue == this.maxvalue)
+            {
+                this.countervalue = this.minvalue;
+                return;
+            }
+
             this.countervalue += amount;
 
             if (this.countervalue > this.maxvalue)
